The offer popup keeps some of its text in a stale state. Header, "buy now" and "later" labels are localized only once, when the popup wakes up, so after a language change they stay in the old language while the title and savings lines switch. Separately, `Popup()` re-opens the popup without refreshing anything: the price, hint count and savings can be out of date, and if no offer was ever shown it opens with empty texts. Re-opening should show the last offered item with current texts. If nothing was shown yet, it should show and record the current offer.

Right now the popup builds its text in two separate places. `Awake` sets the font and localized text of `headerText`, `buyText` and `laterText` exactly once. `ShowPopup` sets the font of `titleText` and `saveText` and the text of `titleText`, `costText` and `saveText` every time it runs. `ShowPopup` picks the item to show, resolving `NoItem` to `OffersController.inst.actualOffer`. It asks the view manager to show the popup, fills the item-dependent texts, and writes the `offer_popup_shown_` flag into PlayerPrefs. The third entry point, `Popup()`, only calls `ViewManager.inst.ShowPopup(this)`, and its doc comment says so openly.

The first problem follows from that split. `ApplicationController.inst.ActualFont` and the `Localization` lookups are evidently expected to change at runtime, because `ShowPopup` deliberately re-applies the font to `titleText` and `saveText` on every call instead of doing it in `Awake`. The header and the two buttons never get that treatment. A player who switches language after the popup object has woken up would see a title and savings line in the new language, under a header and above buttons still in the old language and font.

The second problem is `Popup()`. It shows whatever the last `ShowPopup` left behind, which has two weaknesses. The hint count in the title comes from `ServerConfig.inst.GetHintsCount`, and the price comes from `InAppController.inst.GetItemInfo(...).LocalizedPriceString`. Both can change between showings: the store may deliver a localized price late, or the server config may update. Worse, if `Popup()` is the first thing to open the popup, no texts have been filled at all. The header and buttons were set in `Awake`, but the title, cost and save fields hold whatever the scene was authored with.

The class already has a field meant for this. `choosedItem` is declared but never assigned anywhere in these lines. Storing the item that `ShowPopup` actually displayed is the natural use for it. It gives `Popup()` something to refresh from without guessing.

My approach is to split the text work into two private helpers. One applies the font and localized strings that do not depend on the item, which are the header, buy and later labels. `Awake` keeps calling it, so the first frame looks the same as today, and both show paths call it too. The other fills the title, cost and savings for a given item. Its body is exactly the current middle of `ShowPopup`, with the same keys, the same hint-count formatting for the two offer packs and the same empty-price fallback to `DefaultPriceString`. `ShowPopup` records `choosedItem`, shows the popup, applies both sets of texts and then writes the PlayerPrefs flag, in the same relative order as now.

`Popup()` then has two cases. If `choosedItem` is still `NoItem`, nothing has ever been shown, so it calls `ShowPopup()` with no argument. That resolves to the current offer, fills everything and records the shown flag, like any normal first showing. Otherwise it shows the popup and re-fills both the static texts and the texts for `choosedItem`. It does not touch PlayerPrefs again, because that flag was already written when the item was first shown.

For this to work, `choosedItem` has to start as `NoItem` explicitly. An enum field defaults to the member with value zero. I don't know that `NoItem` is zero, since it could just as well be some real product. So I give the field an initializer rather than rely on the default.

I considered giving `Popup()` the same internet check as `TryPopup`, routing it through `TryPopup(choosedItem)`. That would change what `Popup()` does offline: today it always opens, and it would start showing the "no internet" info popup instead. Nothing in the task asks for that, so `Popup()` stays unconditional. It also would not solve the first-show case any better than calling `ShowPopup()` directly.

I also thought about making `Buy()` purchase `choosedItem` rather than calling `OffersController.inst.BuyOffer()`. Buying is deliberately delegated to `OffersController`, and `BuyOffer` as called here takes no item. So purchasing stays exactly as it is, and this change is only about what the popup displays.

Callers going through `TryPopup(InAppController.InAppItem.NoItem)`, from the packs menu and the shop, see the same behaviour as today. The internet check is unchanged. `ShowPopup` still resolves to `actualOffer`, fills the same texts from the same keys and writes the same `offer_popup_shown_` key with the item's hash code, so saved data is unaffected. The only visible difference on that path is that the header and buttons are re-localized on each showing, which produces the same strings unless the language or font has changed.

Here is one example. A caller runs `TryPopup(InAppController.InAppItem.OfferPack1v140)` while online. Under both old and new code, the title becomes the formatted `common_offer_OfferPack1v140` string with the hint count, and the flag is written under `offer_popup_shown_` plus that item's hash code. Suppose the server config then updates the hint count, the popup is hidden, and `Popup()` is called. Today the popup reappears with the old count and the old price text. With the change, `choosedItem` is `OfferPack1v140`, so the title is re-formatted with the current `GetHintsCount` value and the cost is re-read from `GetItemInfo`.

A second example is a fresh session where `Popup()` is the very first call. Today `titleText`, `costText` and `saveText` hold their scene-authored contents, and no shown flag is written. With the change, `choosedItem` is `NoItem`, so `ShowPopup()` runs, shows `actualOffer` with proper texts and writes `offer_popup_shown_` plus the hash code of `actualOffer`.

The edge case left is `actualOffer` itself being `NoItem`. In that case `ShowPopup` behaves exactly as it does today: it looks up `common_offer_NoItem` and stores `NoItem` in `choosedItem`. A later `Popup()` would then go through `ShowPopup()` again, which just re-resolves the current offer. That is arguably the right thing once a real offer exists. The `Popup()` doc comment describes the old no-refresh behaviour, and the file header does not mention `Popup()` at all, so both need rewording.

A test should pin down several things. After `TryPopup` with a specific item followed by a language switch and `Popup()`, all six texts should be in the new language. `Popup()` before any show should fill the texts and write the flag for the current offer. `Popup()` after a show should not rewrite the flag for a different item. The `TryPopup(NoItem)` path should produce identical title, cost, save and PlayerPrefs results as before.

@@ -1,6 +1,8 @@
 /*
  * Presents a special offer with a localized title, price, savings text and a buy button. TryPopup
  * checks the internet connection. ShowPopup decides which item to show and fills the texts.
+ * Popup re-opens the popup for the last shown item with refreshed texts, or shows the current
+ * offer if nothing was shown yet. The header and button labels are re-localized on every showing.
  * ShowPopupWithCheck adds OffersController's gate and skips showing while PackAvaliblePopUp is
  * open. Buying is delegated to OffersController.BuyOffer, and each item that is shown is recorded
  * in PlayerPrefs.
@@ -17,9 +19,19 @@
     public Text buyText;
     public Text laterText;
 
-    private InAppController.InAppItem choosedItem;
+    // The item the popup last displayed; NoItem until ShowPopup has run once.
+    private InAppController.InAppItem choosedItem = InAppController.InAppItem.NoItem;
 
     void Awake ()
+    {
+        ApplyStaticTexts ();
+    }
+
+    /// <summary>
+    /// Applies the current font and localized texts to the parts of the popup that do not depend
+    /// on the shown item.
+    /// </summary>
+    void ApplyStaticTexts()
     {
         headerText.font = ApplicationController.inst.ActualFont;
         headerText.text = Localization.GetText ("common_offer_header");
@@ -45,7 +57,19 @@
     {
         // NoItem means OffersController's current offer is used; any other item is shown as given.
         InAppController.InAppItem showItem = item == InAppController.InAppItem.NoItem ? OffersController.inst.actualOffer : item;
+        choosedItem = showItem;
         ViewManager.inst.ShowPopup(this);        
+        ApplyStaticTexts ();
+        FillItemTexts (showItem);
+        // The key contains the item's hash code, so each item gets its own "shown" flag.
+        PlayerPrefs.SetInt ("offer_popup_shown_" + showItem.GetHashCode (), 1);
+    }
+
+    /// <summary>
+    /// Fills the title, price and savings texts for the given item with current values.
+    /// </summary>
+    void FillItemTexts(InAppController.InAppItem showItem)
+    {
         titleText.font = ApplicationController.inst.ActualFont;
 
         // Only the two offer packs have a title with a hint-count placeholder. For OfferPack1v140
@@ -73,8 +97,6 @@
         }
         saveText.font = ApplicationController.inst.ActualFont;
         saveText.text = Localization.GetText ("common_market_save") + OffersController.inst.GetSaveForOffer (showItem);
-        // The key contains the item's hash code, so each item gets its own "shown" flag.
-        PlayerPrefs.SetInt ("offer_popup_shown_" + showItem.GetHashCode (), 1);
     }
 
     public void ShowPopupWithCheck()
@@ -100,12 +122,19 @@
     }
 
     /// <summary>
-    /// Shows the popup without refreshing any text, so it displays whatever the last ShowPopup
-    /// filled in.
+    /// Re-opens the popup for the item ShowPopup last displayed, refreshing all texts with current
+    /// values. If nothing was shown yet, the current offer is shown and recorded like any other.
     /// </summary>
     public void Popup()
     {
+        if (choosedItem == InAppController.InAppItem.NoItem)
+        {
+            ShowPopup ();
+            return;
+        }
         ViewManager.inst.ShowPopup(this);        
+        ApplyStaticTexts ();
+        FillItemTexts (choosedItem);
     }
 
     #region IPopup implementation
